The development aid tests check several switches from one side only. A rejected log message is judged by its return value, so a message that is refused but still written would pass. Colour squares are drawn for one floor only. The FPS overlay would pass even if it flipped on every frame while A is held, or reacted to A without Shift, and nothing checks that its labels come back once time runs again. Please cover these cases, including two floors' squares being hidden and shown together, and keep every existing check.

The Logger test and the FPS test both deal with things that are on or off: masks that admit or refuse, an overlay that shows or hides. For several of these the present assertions pin one side and leave the other open, so a plausible regression could slip through while everything stays green. I want to close those gaps without touching what is already asserted, because the existing expectations are sound as far as they go.

The clearest gap is in the key sequence. Today Shift and A go down together, one frame hides the overlay, A is released, one frame leaves it hidden, A goes down again and one frame brings back four labels. Suppose the overlay tested whether A is held instead of whether it was just pressed. The first frame would still hide it, the frame with A released would still change nothing, and the next press would still show it. The sequence never lets A stay down for a second frame, so it cannot tell the two behaviours apart, although the comment beside it explains that a press is exposed only during the next frame.

The remedy is one more frame with both keys still down, right after the first hide, followed by the same check for an empty label list. With press detection the overlay stays hidden and the list has 0 entries. With held-key detection the extra frame flips it back on, four labels appear and the check fails. The comment on the sequence has to mention holding as well as releasing, otherwise it describes only part of what the lines do.

Shift has the same problem. It goes down at the start of the sequence and never comes up, so an overlay that toggled on A alone would satisfy every present assertion. I release both keys, run a frame so that the release is seen, then press A alone and run another. The overlay is on at that point, so the expected count stays 4; a toggle that ignored Shift would hide it and give 0. The frame between release and press matters, because without it the second press might not count as a new one.

Stopped time is checked in one direction only: the scale goes to 0, a frame runs, and no label is drawn. An overlay that switched itself off for good at that moment would pass. Setting the scale back to 1 and running one frame should bring four labels again. I compare only the count there and not the text, because the displayed frame time may be smoothed and I have no need to pin how it recovers after a pause.

On the Logger side, the two refused calls are asserted through their false return alone. The return value says what the method claims, while the log says what it did. A version that wrote the message first and then returned false would pass today. I add a check that neither text appears in the captured log, the same log that the repartition assertion just above already reads. The second message is currently just "warning", which is too common a word for an absence check, since an unrelated line could contain it. I change it to "rejected category", so a hit can only come from this call; its phase, its category and its expected result are the same as before.

The colour squares are drawn twice with the same object, floor and parent, and the test expects exactly one child, red, showing "K2". That pins reuse but not separation. If the lookup ignored the floor, the result would be identical. Drawing "K" for floor 2 and "L" for floor 3 on one parent tells them apart: separate squares give two children with their own texts, whereas a lookup blind to the floor gives one child reading "L" and fails on the count of 2.

Two squares also make the hiding worth checking again. Setting the update mask to 0 and validating should deactivate both, and restoring the allowed mask should activate both. An implementation that remembered only the latest square per debug object would leave the first one visible. I read the texts before hiding anything, so the component lookup never has to deal with inactive objects.

This could be folded into the existing Logger test, but that one already covers phases, categories and squares, and a failure early in it conceals everything after. A separate test fits better, with a line beside the reuse comment pointing to it. It needs the same three masks, so their creation moves into a small shared method, together with the comment explaining which values are allowed. Initialisation stays inside each test's try block, because the static debugGo must be cleared whatever the outcome, and the new test clears it in its own finally in the same way.

What still has to be confirmed when this runs is that the children appear in drawing order, since I take the first and second by index. That is the usual behaviour for parented objects, and the existing test probably relies on the same indexing for its single child. If any of the new assertions fails, I would treat it as a question about the Logger or the overlay first, not as a reason to soften the check.

@@ -9,15 +9,21 @@
 
 public class DevAidTests : GameTest
 {
+    // Only the NORMAL and ERROR categories, the Random phase and SuperBlockKey debug objects are
+    // allowed; every Logger assertion below follows from these three masks.
+    private static Logger CreateMaskedLogger()
+    {
+        Logger logger = ScriptableObject.CreateInstance<Logger>();
+        logger.currentCatAllow = (TypeLog)EnumFlagAttribute.RestoreMaskIndex(new List<TypeLog> { TypeLog.NORMAL, TypeLog.ERROR });
+        logger.currentLogPhaseGeneration = (PhaseGeneration)EnumFlagAttribute.RestoreMaskIndex(new List<PhaseGeneration> { PhaseGeneration.Random });
+        logger.currentDebugLogGoAllow = (DebugLogGo)EnumFlagAttribute.RestoreMaskIndex(new List<DebugLogGo> { DebugLogGo.SuperBlockKey });
+        return logger;
+    }
+
     [Fact]
     public void LoggerOnceInitialisedLogsAllowedPhasesAndShowsColourSquaresByCategory()
     {
-        Logger logger = ScriptableObject.CreateInstance<Logger>();
-        // Only the NORMAL and ERROR categories, the Random phase and SuperBlockKey debug objects
-        // are allowed; every assertion below follows from these three masks.
-        logger.currentCatAllow = (TypeLog)EnumFlagAttribute.RestoreMaskIndex(new List<TypeLog> { TypeLog.NORMAL, TypeLog.ERROR });
-        logger.currentLogPhaseGeneration = (PhaseGeneration)EnumFlagAttribute.RestoreMaskIndex(new List<PhaseGeneration> { PhaseGeneration.Random });
-        logger.currentDebugLogGoAllow = (DebugLogGo)EnumFlagAttribute.RestoreMaskIndex(new List<DebugLogGo> { DebugLogGo.SuperBlockKey });
+        Logger logger = CreateMaskedLogger();
         // Logger.debugGo is static, so the finally block clears it whatever the outcome.
         try
         {
@@ -28,7 +34,9 @@
             // Rejected once for a phase outside the mask and once for WARNING, a category outside
             // it.
             Assert.False(Logger.DebugLogGeneration(PhaseGeneration.Global, "other phase"));
-            Assert.False(Logger.DebugLogGeneration(PhaseGeneration.Random, "warning", TypeLog.WARNING));
+            Assert.False(Logger.DebugLogGeneration(PhaseGeneration.Random, "rejected category", TypeLog.WARNING));
+            Assert.DoesNotContain("other phase", log.ToString());
+            Assert.DoesNotContain("rejected category", log.ToString());
             Assert.True(Logger.CanDebugLogGenerationGo(DebugLogGo.Platform, DebugLogGo.SuperBlockKey));
             Assert.False(Logger.CanDebugLogGenerationGo(DebugLogGo.Platform));
 
@@ -37,6 +45,7 @@
             IntPosition position = new IntPosition(3, 4);
             // Both calls use the same object, floor and square, so the second reuses the single
             // child and overwrites its colour and text: one child, red, showing "K2".
+            // ColourSquaresOfTwoFloorsStayApartAndHideTogether covers differing floors.
             Logger.DisplayDebugColorSquare(DebugLogGo.SuperBlockKey, new Floor(2, null), square, position, Color.green, 1, 1, "K", 1, 10, "DebugView", view);
             Logger.DisplayDebugColorSquare(DebugLogGo.SuperBlockKey, new Floor(2, null), square, position, Color.red, 1, 1, "K2", 1, 10, "DebugView", view);
             Assert.Equal(1, square.transform.childCount);
@@ -61,6 +70,36 @@
     }
 
     [Fact]
+    public void ColourSquaresOfTwoFloorsStayApartAndHideTogether()
+    {
+        Logger logger = CreateMaskedLogger();
+        try
+        {
+            logger.InitLogger();
+            logger.OnValidate();
+            GameObject square = new GameObject("Square");
+            Sprite view = Resources.Load<Sprite>("Debug/Square");
+            IntPosition position = new IntPosition(3, 4);
+            Logger.DisplayDebugColorSquare(DebugLogGo.SuperBlockKey, new Floor(2, null), square, position, Color.green, 1, 1, "K", 1, 10, "DebugView", view);
+            Logger.DisplayDebugColorSquare(DebugLogGo.SuperBlockKey, new Floor(3, null), square, position, Color.red, 1, 1, "L", 1, 10, "DebugView", view);
+            Assert.Equal(2, square.transform.childCount);
+            GameObject first = square.transform.GetChild(0).gameObject;
+            GameObject second = square.transform.GetChild(1).gameObject;
+            Assert.Equal("K", first.GetComponentInChildren<TextMesh>().text);
+            Assert.Equal("L", second.GetComponentInChildren<TextMesh>().text);
+
+            logger.currentUpdateDebugLogGoAllow = 0;
+            logger.OnValidate();
+            Assert.False(first.activeSelf || second.activeSelf);
+            logger.currentUpdateDebugLogGoAllow = logger.currentDebugLogGoAllow;
+            logger.OnValidate();
+            Assert.True(first.activeSelf && second.activeSelf);
+            AssertNoException();
+        }
+        finally { Logger.debugGo = null; }
+    }
+
+    [Fact]
     public void FpsDisplayShowsFrameTimesAndShiftAToggles()
     {
         new GameObject("FPS").AddComponent<FPSDisplay>().calculeMinMax = true;
@@ -71,9 +110,11 @@
         Assert.Equal(4, GUI.drawnLabels.Count);
 
         // SetKey exposes a press to GetKeyDown only during the next frame. The first Frames(1)
-        // hides the overlay, releasing A changes nothing, and pressing A again shows it.
+        // hides the overlay, holding or releasing A changes nothing, and pressing A again shows it.
         Input.SetKey(KeyCode.LeftShift, true);
         Input.SetKey(KeyCode.A, true);
+        Frames(1);
+        Assert.Empty(GUI.drawnLabels);
         Frames(1);
         Assert.Empty(GUI.drawnLabels);
         Input.SetKey(KeyCode.A, false);
@@ -83,10 +124,21 @@
         Frames(1);
         Assert.Equal(4, GUI.drawnLabels.Count);
 
-        // Labels are expected to stop while time is stopped.
+        // A pressed without Shift leaves the overlay on.
+        Input.SetKey(KeyCode.LeftShift, false);
+        Input.SetKey(KeyCode.A, false);
+        Frames(1);
+        Input.SetKey(KeyCode.A, true);
+        Frames(1);
+        Assert.Equal(4, GUI.drawnLabels.Count);
+
+        // Labels are expected to stop while time is stopped and to return once it runs again.
         Time.timeScale = 0f;
         Frames(1);
         Assert.Empty(GUI.drawnLabels);
+        Time.timeScale = 1f;
+        Frames(1);
+        Assert.Equal(4, GUI.drawnLabels.Count);
         AssertNoException();
     }
 }
